The god skill slot counts its cooldown down in whole seconds only, rounded up. During the last stretch the label sits on 1 for a full second, so a player who wants to fire the moment the skill is ready cannot tell whether a blink or nearly a second is left. Let whoever sets up the slot choose, on the GodSkillItem component, how many remaining seconds should be shown with one decimal. Tenths should round up too, so the label never reads 0.0 while the skill is still cooling down. Slots that do not set this must keep today's countdown.

The subscription on `bst.accTime` turns each value into two displays. The fill is `1f - value / bst.cd`, which moves smoothly. The text comes from `num`, the ceiling of `bst.cd - value` held at 0 or above, and it is either empty or that whole number. So the precise remaining time is there on every tick, but the label drops everything after the decimal point. That costs little at 8 seconds and a lot at the end, which is exactly when the player is waiting to press.

Take a cooldown of 10. At an accTime of 9.25 there are 0.75 seconds left and the label says 1. At 9.75 there is 0.25 left and it still says 1. With the new setting at 3, the first gives 0.8 and the second gives 0.3, both rounded up to the next tenth. At 6.3, with 3.7 left, the label says 4 as it does now, because 3.7 is above 3. With the setting at 4, the same moment reads 3.7.

I make the limit a public field, `tenthsBelow`, next to `skillItem`, so it can be set in the inspector like the other public members. A plain on/off switch would be simpler, but it would put decimals on the whole cooldown, and a flickering last digit at 25 seconds is noise. A fixed limit in the code would force one taste on every slot. The field starts at 0, which means whole seconds all the way. That falls out of the comparison without a special case: any positive remaining time is greater than 0, so the whole-second branch is taken. A negative value behaves the same way.

Rounding has to go up, not to nearest. The present text uses a ceiling, so 1 stays until the cooldown has truly ended. Formatting 0.04 directly with one decimal would print 0.0 while the skill is still cooling down. Taking the ceiling of the tenths first gives 0.1 there. It also keeps the label from ever jumping upwards at the handover: with a limit of 2.5, a remaining 2.6 reads 3 and a remaining 2.5 reads 2.5.

`num` must keep its present meaning. The comment below it says the ready popup fires once when the countdown reaches 0 and rearms when it is nonzero again, so feeding it a different rounding would be risky. I leave its formula alone, only naming the difference `remaining` so both users share it, and pass `num` into the new helper. The helper returns the empty string when `num` is 0, so the label empties on the same tick as before.

The format is always one decimal, so two seconds reads 2.0 and not 2. Otherwise the text would change width each time it crosses a full second. The decimal separator follows the current culture, which seems right for a label that a player reads. Two limits I accept: floating-point subtraction can leave a hair over an exact tenth and show the next tenth for that tick, and a limit of 10 or more yields four characters, so whether the label has room for that still has to be checked on the prefab.

How smooth the decimals look depends on how often `accTime` emits. It is probably advanced every frame, since the fill is driven from the same stream, so I add no timer of my own. The helper reads the field on every tick, so changing the value in the inspector during play takes effect at the next one. The tests in the program find the component by type and take the Button from its `skill` object; neither name changes.

A test should pin the default first: cooldown 10 and accTime 7.75 give 3. With the limit at 3, the same input gives 2.3 and accTime 8 gives 2.0, while 6.5 still gives 4. An accTime of 10 or beyond gives an empty label under either setting. Values such as 7.75 are exact in binary, which keeps the rounding out of the way, and the test should fix its culture because of the separator.

@@ -4,7 +4,8 @@
  * from godBattleData, hides the object if there is none, and rebuilds the slot around that
  * equipment's BattleSkillTimer. A click broadcasts ActiveGodSkill, which this object receives and
  * turns into a DoGodSkill call on the current player. The timer's accTime stream drives the
- * cooldown fill, the countdown, the button state and a one-time ready popup.
+ * cooldown fill, the countdown, the button state and a one-time ready popup. The countdown shows
+ * whole seconds, or tenths once no more than tenthsBelow seconds remain.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 	private Transform _transform;
 
 	public GameObject skillItem;
+
+	// Remaining seconds at or below which the countdown shows tenths, for example 2.4 instead
+	// of 3. The default of 0 keeps whole seconds all the way down.
+	[Tooltip("Show tenths of a second once this many seconds or fewer remain; 0 keeps whole seconds.")]
+	public float tenthsBelow = 0f;
 
 	private BattleSkillTimer bst;
 
@@ -145,10 +151,12 @@
 			((IObservable<float>)bst.accTime).Subscribe(delegate(float value)
 			{
 				// For example, cd 10 and accTime 6.3 give a fill of 0.37 and the text 4 (the
-				// ceiling of 3.7); at or past cd the text is empty.
+				// ceiling of 3.7), or the text 3.7 if tenthsBelow is 4; at or past cd the text is
+				// empty.
+				float remaining = bst.cd - value;
 				skillcd.fillAmount = 1f - value / bst.cd;
-				int num = (int)Mathf.Max(0f, Mathf.Ceil(bst.cd - value));
-				skillcdText.text = ((num == 0) ? "" : num.ToString());
+				int num = (int)Mathf.Max(0f, Mathf.Ceil(remaining));
+				skillcdText.text = FormatCountdown(remaining, num);
 				btn.interactable = MonoSingleton<SimBattle>.Instance.CurCtrlPlayer.Value != null && MonoSingleton<SimBattle>.Instance.CurCtrlPlayer.Value.CanFireSkill(bst);
 				// showed makes the popup fire once when the countdown reaches 0, and it rearms
 				// whenever the countdown is nonzero again.
@@ -173,6 +181,25 @@
 			skill.GetComponent<Image>().sprite = ResourceMgr.Load<Sprite>(bst.config.IconPath, false);
 			((Component)Utility.FindChild<Image>(skill.transform, "isLocked")).gameObject.SetActive(false);
 		}
+	}
+
+	private string FormatCountdown(float remaining, int seconds)
+	{
+		// seconds is the whole-second countdown for the same remaining time, so the label empties
+		// on the same tick that the countdown reaches 0.
+		if (seconds == 0)
+		{
+			return "";
+		}
+		if (remaining > tenthsBelow)
+		{
+			return seconds.ToString();
+		}
+		// Rounded up like the whole seconds, so 0.04 shows as 0.1 and never as 0.0 while the
+		// skill is still cooling down. The decimal is always written, so 2 shows as 2.0 and the
+		// label keeps its width.
+		float tenths = Mathf.Ceil(remaining * 10f) / 10f;
+		return tenths.ToString("0.0");
 	}
 
 	// Token: E4E7666ADD3BC5DD0A8F4AC83E84541B8BB4F718
